When the sign-in calendar opens, the ad button is animated but the day the player can claim for free gets no motion, so it is easy to miss among the other days. Make that day gently draw the eye until it is claimed, then settle back to normal.

Once the fade-in has finished, the only motion the panel starts is adAnim.Play(), and then it dispatches CheckInAutoReady. Nothing at that point singles out the slot in the CanCheck state. The item probably draws that state differently, but the moving part of the screen is still the optional video rather than the free sign-in the calendar is there for.

I want a small scale pulse on that slot, begun at the same moment, after the fade, so it does not compete with the opening clip. Reusing an Animation component as the ad button does would need a new clip and prefab wiring, whereas a coroutine works from the slot data and the item reference already stored in itemDatas. I limit it to CanCheck: FreeCheck and PayCheck slots cost the player something, and nudging towards them is a different decision.

The loop watches the slot's own itemType. CheckInItem calls InitData and then ReSetItems on this panel, which should turn the claimed slot to Done in place, so the pulse ends by itself and the item gets back the scale it started with. That dependence on the slot object being reused should be checked. If no slot is CanCheck, the coroutine exits at once and no item is touched. The scale is relative to the item's starting localScale, so a prefab that is not at 1 keeps its proportions.

With a starting scale of 1, an open day today gets no scale change from this code; with the pulse it is at 1.025 after a quarter of a second, 1.05 after half a second and back at 1 after a full second, repeating. With every slot Done or DontCheck, no slot is pulsed, as now. A test should pin down that only the CanCheck item changes scale, that it returns exactly to its starting scale once its state changes, and that CheckInAutoReady is still dispatched with and without an open day.

@@ -123,8 +123,33 @@
                 adAnim.Play();
             }
 
+            StartCoroutine(PulseOpenItem());
+
             //签到可以关闭了
             EventMgr.Instance.DispatchEvent(new CoreEvent<bool>(EnumEventType.CheckInAutoReady, true));
+        }
+
+        /// <summary>
+        /// Gently pulses the free slot that is open today until its state changes.
+        /// </summary>
+        IEnumerator PulseOpenItem()
+        {
+            CheckInItemData openData = itemDatas.Find(data => data.itemType == CheckInItemType.CanCheck);
+            if (openData == null)
+            {
+                yield break;
+            }
+
+            Transform itemTrans = openData.inItem.transform;
+            Vector3 normalScale = itemTrans.localScale;
+            float startTime = Time.time;
+            while (openData.itemType == CheckInItemType.CanCheck)
+            {
+                // Grows by up to 5% and shrinks back once per second.
+                itemTrans.localScale = normalScale * (1f + Mathf.PingPong((Time.time - startTime) * 0.1f, 0.05f));
+                yield return null;
+            }
+            itemTrans.localScale = normalScale;
         }
 
         public void SetTextLanguage()
